Looking up a hierarchy document fails when the parent's scope already holds a file with the expected name but a different kind of document. The lookup takes the first name match and throws InvalidCastException, so a user with such a file can never open the hierarchy view for that parent.

The lookup should pass over files that are not the requested document type. Creation should avoid names already taken in that scope by adding a number, such as "Main Hierarchy 2", and later lookups must find that numbered document again. Names stay as they are when nothing clashes.

FindExisitingHierarchyDocument builds one name from GetDefaultFileName, resolves it locally in the parent's self-owning scope and keeps only the first envoy. If there is none, it returns null. Otherwise it passes that envoy to BindToDocument, which casts the result of BindDocument to the requested type. The comment above the call already admits that this throws InvalidCastException when the envoy binds to some other document.

The cause is that a name is treated as proof of identity. The name is ordinary text derived from the parent's owner and the definition type, so nothing stops a project from containing a file that happens to have it. A lookup that asks whether a hierarchy document exists should answer no in that case. Instead it throws, and it does so on every attempt, because the clashing file stays where it is.

The callers I know of ask FindOrCreateHierarchyDocument for a CallHierarchyDocument and for a ClassHierarchyDocument. That method probably goes through this lookup before it creates anything, so the exception would reach the user's command and no view would open. It also means that two hierarchy types whose default names happened to coincide would trip over each other, although I have no evidence that they do.

Replacing the cast with a type test in the lookup is necessary but not sufficient. The lookup would then return null, and CreateHierarchyDocument would call CreateNewFile with exactly the name that is already occupied. How the project reacts to a duplicate name is not something I want to depend on. Even if it accepted one, two files in the same scope would share a name, which makes later resolution ambiguous. So creation has to choose a free name as well.

Once creation can choose a different name, the lookup has to know about it, otherwise each call would miss the earlier document and make another. I therefore let both sides follow one sequence: the default name first, then the default name followed by 2, 3 and so on. GetNumberedFileName defines that sequence in one place. The lookup walks it until it finds a document of the requested type or reaches a name with no envoys, and creation walks it until it reaches a name with no envoys.

Take a parent for which GetDefaultFileName gives "Main Hierarchy", in a scope where a user's own file has that name. Under the present lines the lookup resolves the user's envoy, binds it and throws InvalidCastException. Under the new lines it binds the same envoy, sees that the result is not a TDocument, moves on to "Main Hierarchy 2", finds nothing and returns null. Creation then passes "Main Hierarchy 2" to CreateNewFile. On the next lookup, "Main Hierarchy" is passed over again and the document named "Main Hierarchy 2" is returned.

When nothing clashes, the results are the same as today. With an empty scope, the first resolution has no envoys, so the lookup returns null and creation uses "Main Hierarchy" without a number. With an existing hierarchy document of that name, the first envoy binds to the requested type and is returned immediately. The lookup also considers every envoy that resolves for a name, so a matching document that comes second behind a foreign file is found rather than missed.

One consequence affects anyone who calls CreateHierarchyDocument directly without looking first. If the default name is already in use, even by another hierarchy document, the new file now gets a numbered name, where today the taken name is handed to CreateNewFile. I think that is the right meaning for a method that always creates, and I state it in its summary. Both signatures are unchanged, so existing calls still compile.

I considered testing the envoy's type before binding, because binding a foreign file only to discard the result is somewhat wasteful. The code here offers no such test that I can rely on, and the present lookup already binds the first match before the cast fails. I keep BindDocument and use `as` on its result, and I leave the strict cast in BindToDocument, because a file that was just created for a definition type and binds to the wrong document is a genuine programming error that should stay loud. I copy the resolved envoys into a list before binding, so that binding cannot disturb an enumeration in progress.

There is a limit that I accept. If the user removes or renames the clashing file while "Main Hierarchy 2" is still present, the lookup stops at the now empty "Main Hierarchy" and returns null, so a second document may be created. Continuing past gaps would need an arbitrary upper bound on the number, and the cost of the gap is one extra view. Both loops do end, since a scope holds a finite number of files and each step tries a new name.

A test should place a file of another document type under the default name and check that the lookup returns null instead of throwing. It should then create the document, check that its name ends in 2, and check that a second lookup returns that same document. Another case should pin down that an empty scope still gives the unnumbered name. It is also worth verifying that CreateNewFile registers the file in the scope that LocalResolve searches, because reuse already depends on this today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Finds the existing document with the document name (if it has been created)
+        /// Finds the existing document with the document name (if it has been created).
+        /// Files that have the name but hold another type of document are passed over.
         /// </summary>
         /// <typeparam name="TDocument">Your custom hierarchy document type</typeparam>
         /// <param name="parentEnvoy">If this dynamic hierarchy is being created from a stub, set this to the stub's envoy, the owner of the stub will be used to generate a file name</param>
@@ -40,22 +42,33 @@
         /// <returns> The hierarchy viewer document.</returns>
         public static TDocument FindExisitingHierarchyDocument<TDocument>(Envoy parentEnvoy, BindingKeyword modelDefinitionType) where TDocument : HierarchyDocument
         {
-            // Uses the same name as CreateHierarchyDocument, so a document created there is found
-            // here. The name is resolved locally in the parent's self-owning scope.
-            var fileName = new QualifiedName(GetDefaultFileName(modelDefinitionType, parentEnvoy));
-            var documentEnvoyFound = parentEnvoy.GetSelfOwningScope().Scope.LocalResolve(fileName).FirstOrDefault();
-            if (documentEnvoyFound == null)
+            // Tries the names in the same order as CreateHierarchyDocument, so a document created
+            // there is found here, even if a clash gave it a numbered name.
+            var defaultFileName = GetDefaultFileName(modelDefinitionType, parentEnvoy);
+            for (var number = 1; ; number++)
             {
-                return null;
+                var envoysWithName = ResolveFileName(parentEnvoy, GetNumberedFileName(defaultFileName, number));
+                if (!envoysWithName.Any())
+                {
+                    // CreateHierarchyDocument would have used this name before any later one.
+                    return null;
+                }
+
+                foreach (var envoy in envoysWithName)
+                {
+                    // An unrelated file can have the name, so another document type is no error.
+                    var document = envoy.Host.GetSharedExportedValue<IDocumentManager>().BindDocument(envoy) as TDocument;
+                    if (document != null)
+                    {
+                        return document;
+                    }
+                }
             }
-
-            // Binding throws InvalidCastException if the found envoy binds to a document that is
-            // not TDocument.
-            return BindToDocument<TDocument>(documentEnvoyFound);
         }
 
         /// <summary>
         /// Creates non invasive document based on <typeparamref name="TDocument"/>.
+        /// If the default file name is already taken, a number is added to it.
         /// </summary>
         /// <typeparam name="TDocument"> The type of document to be created.</typeparam>
         /// <param name="parentEnvoy"> The parent envoy.</param>
@@ -68,7 +81,7 @@
             // It is committed with CommitAndDiscardUnsafely rather than Commit.
             using (var transaction = parentEnvoy.TransactionManager.BeginTransaction("Create new document", TransactionPurpose.Commit))
             {
-                var fileName = GetDefaultFileName(modelDefinitionType, parentEnvoy);
+                var fileName = GetUnusedFileName(modelDefinitionType, parentEnvoy);
                 lockedSourceFile = parentEnvoy.Project.CreateNewFile(parentEnvoy, EnvoyCreateInfo.CreateForNew(modelDefinitionType, fileName));
                 transaction.CommitAndDiscardUnsafely();
             }
@@ -89,6 +102,33 @@
             return (T)envoy.Host.GetSharedExportedValue<IDocumentManager>().BindDocument(envoy);
         }
 
+        private static IList<Envoy> ResolveFileName(Envoy parentEnvoy, string fileName)
+        {
+            // The name is resolved locally in the parent's self-owning scope. The result is copied
+            // so that binding a document cannot disturb the enumeration.
+            return parentEnvoy.GetSelfOwningScope().Scope.LocalResolve(new QualifiedName(fileName)).ToList<Envoy>();
+        }
+
+        private static string GetUnusedFileName(BindingKeyword modelDefinitionType, Envoy parentEnvoy)
+        {
+            var defaultFileName = GetDefaultFileName(modelDefinitionType, parentEnvoy);
+            var number = 1;
+            while (ResolveFileName(parentEnvoy, GetNumberedFileName(defaultFileName, number)).Any())
+            {
+                number++;
+            }
+
+            return GetNumberedFileName(defaultFileName, number);
+        }
+
+        private static string GetNumberedFileName(string defaultFileName, int number)
+        {
+            // Gives "Main Hierarchy", "Main Hierarchy 2", "Main Hierarchy 3" and so on.
+            return number == 1
+                ? defaultFileName
+                : String.Format(CultureInfo.CurrentCulture, "{0} {1}", defaultFileName, number);
+        }
+
         private static string GetDefaultFileName(BindingKeyword modelDefinitionType, Envoy parentEnvoy)
         {
             // Takes the owner of the true target scope, so for a stub the name comes from the
